The start tests only check one hidden title-bar button, and only that the refusal is printed. Nothing checks that pressing a hidden button leaves the window as it was, or that Maximize is refused once the window is already maximized.

Today the tests send "update" while the Update button is disabled and "restore" while the window is not maximized. Each time they only wait for the "> …: that button is not showing" line. They never check that the screen stays as it was. A hidden button that still moves the window, or changes the button row or the status text, would pass as long as the refusal line is also printed. The opposite case is not tested at all: after "maximize" the buttons read "DisUpdate Small", and nothing checks that a second "maximize" is refused rather than acted on again.

For the first gap I want a small theory over the hidden buttons at start, "update" and "restore". It waits until the screen is settled, with the network message and the "buttons: DisUpdate Maximize" row both showing. Then it takes a copy of `player.Screen`, sends the command, waits for the refusal line and asserts that the screen equals the copy. A theory fits the existing style, since `QuitsByKeyAndTitleBar` already uses `InlineData` for the same kind of one-word commands. Comparing the whole screen is stricter than looking for a single line, and the start screen holds still: it shows "Network not found" and "progress 0%".

For the second gap, the title-bar test already has the window maximized right after `Send("maximize")`. I add a second "maximize" there and expect "> maximize: that button is not showing". The test then goes on to "minimize" and "drag" as before, so the later checks still run from the maximized state.

As examples: sending "restore" at start now has to print "> restore: that button is not showing" and leave the seven-line start screen unchanged, where before only the printed line was checked. Sending "maximize" while the buttons read "DisUpdate Small" was never exercised; now it must print the refusal. Each new case ends with `Quit("quit")` returning 0, so a hidden button that upsets the player also shows up as a failed clean exit. No existing check is loosened.

@@ -39,6 +39,21 @@
         Assert.Contains("[Log] OnApplicationQuit", player.Output);
     }
 
+    [Theory]
+    [InlineData("update")]
+    [InlineData("restore")]
+    public void HiddenButtonsLeaveTheScreenAlone(string command)
+    {
+        using var player = new Player(Child.FreePort());
+        player.WaitFor("| Network not found / Please connect to the network and use it.", onScreen: true);
+        player.WaitFor("buttons: DisUpdate Maximize", onScreen: true);
+        var before = player.Screen;
+        player.Send(command);
+        player.WaitFor($"> {command}: that button is not showing");
+        Assert.Equal(before, player.Screen);
+        Assert.Equal(0, player.Quit("quit"));
+    }
+
     [Fact]
     public void TitleBarReachesTheWindowPlugins()
     {
@@ -54,6 +69,8 @@
         player.WaitFor("buttons: DisUpdate Maximize", onScreen: true);
         player.Send("maximize");
         player.WaitFor("buttons: DisUpdate Small", onScreen: true);
+        player.Send("maximize");
+        player.WaitFor("> maximize: that button is not showing");
         player.Send("minimize");
         player.WaitFor("[izzo] minimize window");
         player.Send("drag");
